The amount, quantity and percent formatters read their input far too loosely. Commas count as thousands separators, and currency symbols, parentheses and exponents are accepted as well. A German-style "1,5" in an amount is shown as "15,00 EUR", and a tax rate of "7,5" is shown as "75%". The viewer silently displays a number ten or a thousand times off. Invoice XML only ever writes plain decimals with a dot. Anything else should be treated as unreadable and shown as the raw text, the same way other malformed values already are.

FormatMoney, FormatQuantity and FormatPercent all parse with decimal.TryParse, passing NumberStyles.Any and CultureInfo.InvariantCulture. NumberStyles.Any is the widest style there is. With the invariant culture it treats a comma as a group separator, and it also accepts a currency symbol, a value wrapped in parentheses as a negative, a trailing sign and an exponent. The comment in FormatMoney even documents the comma behaviour, with "1,234.5" becoming "1.234,50 USD".

For an invoice viewer this looseness is harmful rather than generous. The amounts, quantities and rates come from invoice XML, where numbers are schema decimals. Those contain an optional sign, digits and at most one dot, and never a group separator. A comma in such a field is almost certainly a decimal comma typed by someone used to German notation. Reading it as a group separator changes the value by orders of magnitude without any sign that something was wrong. Today "1,5" with "EUR" gives "1,50"? No: it parses as 15 and prints "15,00 EUR". FormatPercent on "7,5" gives "75%", and FormatQuantity on "1,000" gives "1.000", although the sender may have meant one. "(19)" as a percent turns into "-19%".

All three methods already have a fallback for text that does not parse. FormatMoney and FormatQuantity return the input untouched, and FormatPercent returns it with a "%" appended. So the honest fix is to make these malformed values fail the parse. The raw text then reaches the screen, and the reader can see the invoice is odd instead of trusting a wrong figure.

I put the rule in one private helper, TryParseXmlDecimal, and all three formatters call it. It allows leading and trailing white space, a leading sign and a decimal point, and nothing else, always with the invariant culture, so the dot is the only decimal mark. The callers already trim before parsing, so the white-space flags only make the helper safe on its own. I prefer one helper over repeating a long flag combination three times: the three fields must agree on what counts as a number, and a later tweak should not drift between them. I considered trying a German parse as a second attempt, so that "1,5" would become 1.5. That guesses at intent, and it would make "1,000" mean one in one place and a thousand in another. Showing the raw value is the safer choice.

Valid input behaves exactly as before. "1234.5" with "usd" still gives "1.234,50 USD". "2.5" as a quantity still gives "2,5000", and "19.00" as a percent still gives "19%". Only strings outside the decimal grammar change their result. "1,5" with "EUR" now gives "1,5" instead of "15,00 EUR". "7,5" as a percent now gives "7,5%" instead of "75%". "1E3" as a quantity now comes back as "1E3" instead of "1.000". A leading "+" or "-" still works, and so do ".5" and "5.", which the schema grammar also allows.

The formatting side stays as it is. Money and quantities still print with the de-DE culture. Percentages still print with the invariant culture, so the N0 output of a whole value of a thousand or more still shows commas, even though commas are no longer accepted on input.

The comments need to follow. The FormatMoney comment promises that commas are group separators and uses "1,234.5" as its example, which would become false. I rewrite it around "1234.5" and say that comma text counts as unreadable. The FormatQuantity and FormatPercent comments each get a sentence saying what comma input now produces. The callers in the layout builder pass the parsed invoice strings straight through and need no change.

A test should pin down both directions. Valid decimals like "1234.5", "-3", ".5" and "19.00" keep their present output. "1,5", "1,234.5", "(19)", "1E3" and "€5" each come back as the raw text, with "%" appended only in FormatPercent. Null and empty input still give empty text.

@@ -207,6 +207,19 @@
         }
 
         /// <summary>
+        /// Reads a number the way invoice XML writes it: an optional sign, digits and at most one
+        /// dot as the decimal mark, with surrounding white space allowed. Group separators,
+        /// currency symbols, parentheses and exponents are refused, so a German "1,5" is not read
+        /// as fifteen but counts as unreadable.
+        /// </summary>
+        private static bool TryParseXmlDecimal( string cValue, out decimal dVal ) {
+            return decimal.TryParse( cValue,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dVal );
+        }
+
+        /// <summary>
         /// Format money amount with two decimals and currency.
         /// </summary>
         public static string FormatMoney( string cAmount, string cCurrency ) {
@@ -220,11 +233,12 @@
             } else {
                 cCur = cCurrency.Trim().ToUpperInvariant();
             }
-            // The amount is read with invariant rules, with a dot as the decimal mark and commas
-            // as group separators. It is then printed with German grouping and two decimals:
-            // "1,234.5" with "usd" gives "1.234,50 USD". An unreadable amount is returned
-            // untrimmed and without a currency.
-            if ( decimal.TryParse( cAmount.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out dVal ) ) {
+            // The amount is read as invoice XML writes it, with a dot as the decimal mark and no
+            // group separators. It is then printed with German grouping and two decimals:
+            // "1234.5" with "usd" gives "1.234,50 USD". An unreadable amount, which includes text
+            // with commas such as "1,5" or "1,234.5", is returned untrimmed and without a
+            // currency.
+            if ( TryParseXmlDecimal( cAmount.Trim(), out dVal ) ) {
                 return dVal.ToString( "N2", new CultureInfo( "de-DE" ) ) + " " + cCur;
             }
             return cAmount;
@@ -239,7 +253,9 @@
             // A value equal to its truncation has no fractional part, which includes "3.00". Such
             // values print grouped with no decimals, so "1500" gives "1.500". Any other value
             // prints with exactly four decimals, rounded if it has more, so "2.5" gives "2,5000".
-            if ( decimal.TryParse( cValue.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out dVal ) ) {
+            // Text with a comma, such as "2,5" or "1,000", is not read as a number and comes back
+            // unchanged.
+            if ( TryParseXmlDecimal( cValue.Trim(), out dVal ) ) {
                 if ( dVal == decimal.Truncate( dVal ) ) {
                     return dVal.ToString( "N0", new CultureInfo( "de-DE" ) );
                 }
@@ -257,8 +273,8 @@
             // Percentages use invariant formatting, unlike the German output for money and
             // quantities: "19.00" gives "19%" and "7.5" gives "7.5%". A fraction keeps at most two
             // decimals. Whole values go through N0, which adds comma grouping from a thousand
-            // upward.
-            if ( decimal.TryParse( cValue.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out dVal ) ) {
+            // upward. Input is read like an amount, so "7,5" is unreadable and shows as "7,5%".
+            if ( TryParseXmlDecimal( cValue.Trim(), out dVal ) ) {
                 if ( dVal == decimal.Truncate( dVal ) ) {
                     return dVal.ToString( "N0", CultureInfo.InvariantCulture ) + "%";
                 }
